The admin customer-interest widget only understands the product details and customer details zones. If it is rendered in the order details zone, it falls through both checks, and both filters stay at zero. An admin looking at an order then sees the unfiltered interest list for every customer, not the interests of the person who placed the order. The widget should work on the order details page and show only the ordering customer's interests. It should render nothing when the page data is missing or has no customer.

Today InvokeAsync first checks the ManageCustomers permission. It then starts `productId` and `customerId` at zero and runs an if/else chain over `widgetZone`. For `AdminWidgetZones.ProductDetailsBlock` it expects a catalog `ProductModel` and takes its `Id`. For `AdminWidgetZones.CustomerDetailsBlock` it expects a customers `CustomerModel` and takes its `Id`. In both branches a wrong model type or an id of zero leads to `Content("")`. Every other zone falls straight through, and the factory gets a `DashboardContentSearchModel` with both ids at zero.

That fall-through is where the gap lies. The order details page hands its `OrderModel` to widgets in `AdminWidgetZones.OrderDetailsBlock`. Suppose that zone reaches this component, with an order whose `CustomerId` is 42. The current code builds a search model with CustomerId 0 and ProductId 0, so the admin gets the whole interest dashboard. Under the new lines the same call gives CustomerId 42 and ProductId 0. That is the same filter the customer details page would use for customer 42.

I want this to be a real feature, not a third copy of the nested if/else. So I am pulling the zone-to-filter mapping out of InvokeAsync into a private helper, `resolveFilter`. Its name follows the lower-camel style of `getViewName`. It takes the zone and the additional data, writes the product and customer ids to out parameters, and returns false when the widget should render nothing. Each zone gets a flat block that uses the `is T name` pattern. That removes the cast repeated after each type check. InvokeAsync shrinks to the permission check, a single call to the helper, and the existing factory call and view return.

I considered adding an `OrderId` to the search model and letting the factory filter by order. That would touch a model and a factory outside this component. It would also change what the dashboard means: interests are tied to customers and products, not to orders. Mapping the order to its customer reuses the filter the factory already supports.

The behaviour of the existing zones must not shift. A product zone with a non-`ProductModel` object, or a product with Id 0, still returns false and so still produces `Content("")`. The customer zone behaves the same way. Any zone the helper does not recognise still returns true with both ids at zero, so an unfiltered use keeps working exactly as now. For the order zone, a missing or mistyped `OrderModel` returns nothing. So does an order whose `CustomerId` is 0, for example a half-filled model. That matches how the other two zones treat a zero id. `widgetZone.Equals` is still called on the zone as before, so a null zone behaves no differently than it does today. The view path from `getViewName` is untouched.

The component only gets invoked for zones the plugin registers. The plugin class probably returns its widget zone list next to the component type it hands out for this component. So the order details zone probably still has to be added to that list before the widget appears on the page. This component just needs to be ready to handle it correctly. The component type and its view component name stay the same, so what the plugin gets back for the component is unchanged.

The method already returns `Task<IViewComponentResult>`, but the only system import is `System`. I am adding `System.Threading.Tasks` so the type resolves without relying on project-wide implicit usings. I am also extending the class summary to name the three pages, so the comment matches what the component now handles.

A test should pin down four cases. First, an `OrderModel` with CustomerId 42 in the order zone reaches the factory with CustomerId 42 and ProductId 0. Second, the order zone with a `ProductModel`, or with an order whose CustomerId is 0, yields empty content. Third, the product and customer zones still pass their ids through unchanged. Fourth, an unrelated zone still reaches the factory with both ids at zero.

@@ -7,11 +7,12 @@
 using Nop.Web.Framework.Components;
 using Nop.Web.Framework.Infrastructure;
 using System;
+using System.Threading.Tasks;
 
 namespace MelveVo.Plugin.Misc.CustomerInterest.Components.Admin
 {
     /// <summary>
-    /// Component for Customer interests
+    /// Component for Customer interests, shown on the admin product, customer and order details pages
     /// </summary>
     [ViewComponent(Name = "CustomerInterestAdmin")]
     public class CustomerInterestAdminViewComponent : NopViewComponent
@@ -33,33 +34,53 @@
             return "~/Plugins/Misc.CustomerInterests/Areas/Admin/Views/" + inputViewName + ".cshtml";
         }
 
+        /// <summary>
+        /// Resolves the product and customer the interests are filtered by for the given widget zone
+        /// </summary>
+        /// <returns>False when the widget data does not fit the zone and nothing should be rendered</returns>
+        private bool resolveFilter(string widgetZone, object additionalData, out int productId, out int customerId)
+        {
+            productId = 0;
+            customerId = 0;
+
+            if (widgetZone.Equals(AdminWidgetZones.ProductDetailsBlock))
+            {
+                if (!(additionalData is Nop.Web.Areas.Admin.Models.Catalog.ProductModel productModel))
+                    return false;
+
+                productId = productModel.Id;
+                return productId != 0;
+            }
+
+            if (widgetZone.Equals(AdminWidgetZones.CustomerDetailsBlock))
+            {
+                if (!(additionalData is Nop.Web.Areas.Admin.Models.Customers.CustomerModel customerModel))
+                    return false;
+
+                customerId = customerModel.Id;
+                return customerId != 0;
+            }
+
+            if (widgetZone.Equals(AdminWidgetZones.OrderDetailsBlock))
+            {
+                if (!(additionalData is Nop.Web.Areas.Admin.Models.Orders.OrderModel orderModel))
+                    return false;
+
+                customerId = orderModel.CustomerId;
+                return customerId != 0;
+            }
+
+            return true;
+        }
+
         /// <returns>The view component result.</returns>
         public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData = null)
         {
             if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageCustomers))
                 return Content("");
 
-            int productId = 0;
-            int customerId = 0;
-            if(widgetZone.Equals(AdminWidgetZones.ProductDetailsBlock)) {
-                if(!(additionalData is Nop.Web.Areas.Admin.Models.Catalog.ProductModel))
-                    return Content("");
-
-                productId = ((Nop.Web.Areas.Admin.Models.Catalog.ProductModel)additionalData).Id;
-                if(productId == 0)
-                    return Content("");          
-                
-            }else
-            if (widgetZone.Equals(AdminWidgetZones.CustomerDetailsBlock))
-            {
-                if (!(additionalData is Nop.Web.Areas.Admin.Models.Customers.CustomerModel))
-                    return Content("");
-
-                customerId = ((Nop.Web.Areas.Admin.Models.Customers.CustomerModel)additionalData).Id;
-                if (customerId == 0)
-                    return Content("");
-
-            }
+            if (!resolveFilter(widgetZone, additionalData, out int productId, out int customerId))
+                return Content("");
 
             DashboardContentSearchModel model = await _customerInterestFactory.PrepareDashboardContentSearchModelAsync(new DashboardContentSearchModel { CustomerId = customerId, ProductId = productId });
             return View(getViewName("CustomerInterestsAdmin"), model);
